Clicking Close on the installation-success page closes the main window as soon as the telemetry send has started. It does not wait for that send to finish. Closing the main window most likely ends the installer, so the Close event can be lost. So can a Help event sent just before it.

Close should give any sends still in flight from this page a short, bounded chance to complete before the window goes away. A hanging or failing send must never keep the window open for long. Clicking Close twice should not report two closes.

Today both handlers build a TelemetryRecord with fixed labels: Trigger "Installation", Placement "InstallationSuccessPage" and Page "StartPage". The Button is "Close_Btn" or "Help_Btn". Each handler passes the record through StatusReporter.CreateTelemetry and then calls Tracker.SendInstUnInstEventsAsync, throwing the returned task away with a discard. CloseClick then calls Application.Current.MainWindow.Close() on the very next line. The comment above the discard says so outright: the window closes right away.

That ordering is the weakness. An HTTP send takes at least a round trip, and closing the main window of a WPF installer almost certainly shuts the process down. The close event therefore probably never reaches the server in most runs. The same applies to a Help event: HelpClick also discards its task, and if the user opens help and then closes the page a moment later, that earlier send is abandoned too. The one event that records how the success page was left is the least likely to arrive.

Both handlers also wrap the send in `if (RuntimeChecks.IsSysEnv64Bit())`, but the two branches are character-for-character identical. The check decides nothing, and it doubles the lines that would need a change. Since I need to keep the tasks the sends return, I collapse each handler's record building and send into one private helper that takes the button label. The helper keeps the CreateTelemetry replacement and its comment. It drops the redundant branch, calls the same Tracker method with the same arguments, and records the returned task in a list of pending sends. The labels, the event name "InstallerEvent" and the record shape stay exactly as they are, so nothing the server sees changes. The discard syntax shows the method returns something awaitable, probably a Task or Task<T>, and either converts to Task for storage.

For Close I considered blocking on the task with Wait and a timeout. That would freeze the UI thread while the window is still up, and if Tracker's continuations need the dispatcher it could deadlock. I also looked at the unused `_tfact` TaskFactory, but scheduling a close from a thread-pool continuation would still need a trip back to the dispatcher. The simplest correct route is to make CloseClick `async void`. It awaits `Task.WhenAny(Task.WhenAll(pending), Task.Delay(TelemetryFlushTimeout))` and then closes the window. The await captures the WPF synchronization context, so MainWindow.Close() still runs on the UI thread. `async void` is the accepted shape for a command handler. The method is still public, still takes no parameters and still converts to the Action the DelegateCommand is built with, so the constructor and any other caller keep compiling. NavigationViewModel only compares the sender's type against InstallationSuccessViewModel, UninstallSuccessViewModel and InstallationErrorViewModel, which none of this touches.

The bound is three seconds. WhenAny never throws, so a faulted send cannot stop the window from closing. A send that never finishes costs the user at most that delay. Task.WhenAll over an empty array completes at once, but the array is never empty here because Close adds its own send first.

Because Close now stays alive for up to three seconds, a second click could start another send and a second close. A private `_isClosing` flag set at the top of CloseClick makes later clicks return immediately. I keep this as a plain field rather than wiring a canExecute delegate into DelegateCommand, because the constructor currently passes null there and I would rather not guess that signature. Help is not blocked by the flag. Opening help while the page is closing is harmless, and that send would simply not be waited for.

The list is only touched from the UI thread. Both command handlers run there, and CloseClick snapshots the list with ToArray before awaiting. So no lock is needed. On each add, the helper removes tasks that are already completed, so repeated Help clicks do not grow the list without end.

HelpClick keeps its behaviour: it sends the "Help_Btn" record and calls Process.Start with the text of AppConstants.ServiceUri18. The page stays open, so the process lives on and the send is not in danger there. Its task now sits in the pending list, so a later Close covers it. I add a short comment to that effect.

The header comment currently says each handler starts the send without awaiting it and then either closes or opens help. That is no longer true for Close, so I rewrite it. The long comment beside the discarded task in CloseClick goes away along with the discard. The new fields need TimeSpan and List<Task>, so I add `using System;` and `using System.Collections.Generic;`.

Take a Close click where the send takes 400 ms. Under the present lines the window closes immediately and the send is probably cut off. Under the new lines the window closes after about 400 ms, with the send complete. Take Help followed one second later by Close, where the Help send is still pending and Close's own send hangs. Under the present lines both are abandoned. Under the new lines the window closes after three seconds, by which point the Help send has most likely finished. One edge case remains: if CreateTelemetry throws inside CloseClick, the exception still surfaces from the handler before anything is sent, much as it does today, but `_isClosing` stays set.

A test should pin down four things. Close returns to the dispatcher and closes only after a pending send completes. A never-completing send delays the close by no more than TelemetryFlushTimeout. A second Close click produces no second send. The record passed to Tracker still carries "Close_Btn" or "Help_Btn" with the same Trigger, Placement and Page as before.

@@ -1,10 +1,13 @@
 /*
  * Backs the page shown after a successful install with a Close command and a Help command. Each
  * handler fills a TelemetryRecord with fixed labels and lets StatusReporter.CreateTelemetry finish
- * it. It then starts the Tracker send without awaiting it and either closes the main window or
- * opens the help address. When this page is switched in, NavigationViewModel re-enables the header
+ * it, then starts the Tracker send and keeps its task. Help opens the help address straight away;
+ * Close waits, up to a fixed timeout, for every send from this page to finish before it closes
+ * the main window. When this page is switched in, NavigationViewModel re-enables the header
  * close button.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,15 @@
            TaskCreationOptions.None,
            TaskContinuationOptions.None,
            TaskScheduler.Default);
+
+        // Upper bound on how long Close keeps the window open while pending telemetry sends finish.
+        private static readonly TimeSpan TelemetryFlushTimeout = TimeSpan.FromSeconds(3);
+
+        // Sends started from this page that may still be running; only touched on the UI thread.
+        private readonly List<Task> _pendingTelemetry = new List<Task>();
+
+        // Set once Close has started, so further clicks neither send again nor close twice.
+        private bool _isClosing;
         
         private ICommand _closeBtnClick;
         public ICommand CloseBtnClick
@@ -42,11 +54,41 @@
             set { _helpGuideClick = value; OnPropertyChanged("HelpGuideClick"); }
         }
         
-        public void CloseClick()
+        public async void CloseClick()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
+            SendButtonTelemetry("Close_Btn");
+
+            // Give the pending sends a bounded chance to finish before the window goes away;
+            // closing the main window ends the installer and would abandon them. A failed or
+            // slow send never keeps the window open past the timeout.
+            Task allSends = Task.WhenAll(_pendingTelemetry.ToArray());
+            await Task.WhenAny(allSends, Task.Delay(TelemetryFlushTimeout));
+
+            System.Windows.Application.Current.MainWindow.Close();
+        }
+        
+        public void HelpClick()
+        {
+            // The send keeps running after this returns; a later Close waits for it.
+            SendButtonTelemetry("Help_Btn");
+            
+
+            // Opens the address held by AppConstants.ServiceUri18 by handing its text to
+            // Process.Start; the page stays open.
+            Process.Start(AppConstants.ServiceUri18.ToString());
+        }
+
+        private void SendButtonTelemetry(string button)
         {
             TelemetryRecord tDetails = new TelemetryRecord();
             tDetails.Trigger = "Installation";
-            tDetails.Button = "Close_Btn";
+            tDetails.Button = button;
             tDetails.Placement = "InstallationSuccessPage";
             tDetails.Page = "StartPage";
 
@@ -55,44 +97,8 @@
             // whatever it returns.
             tDetails = reporter.CreateTelemetry(tDetails);
 
-            if (RuntimeChecks.IsSysEnv64Bit())
-            {
-                // The task is discarded: the window closes right away, and a failure of the send
-                // is not observed here.
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
-            }
-            else
-            {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
-            }
-
-            System.Windows.Application.Current.MainWindow.Close();
-        }
-        
-        public void HelpClick()
-        {
-            TelemetryRecord tDetails = new TelemetryRecord();
-            tDetails.Trigger = "Installation";
-            tDetails.Button = "Help_Btn";
-            tDetails.Placement = "InstallationSuccessPage";
-            tDetails.Page = "StartPage";
-
-            StatusReporter reporter = new StatusReporter();
-            tDetails = reporter.CreateTelemetry(tDetails);
-
-            if (RuntimeChecks.IsSysEnv64Bit())
-            {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
-            }
-            else
-            {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
-            }
-            
-
-            // Opens the address held by AppConstants.ServiceUri18 by handing its text to
-            // Process.Start; the page stays open.
-            Process.Start(AppConstants.ServiceUri18.ToString());
+            _pendingTelemetry.RemoveAll(t => t.IsCompleted);
+            _pendingTelemetry.Add(Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails));
         }
     }
 }
